In the arena rankings, inspecting one player and then another before the first defense team arrives can open the detail panel for the wrong player, or pair one player's name with another's units. Only the latest inspected player should open, under their own name.

HandleViewBtnClicked reads the MongoId at click time but takes the name from item.AttachedRankingOpponent inside the callback. The item is a scroll row that probably gets reused for other players when the list scrolls or refreshes. If that happens during the request, NameToDisplay comes from the row's new player while UnitsToDisplay holds the units of the one that was clicked. The id check does not help here, because it never looks at the row again.

That check also fails to reject outdated requests. Each click's closure has its own searchId, so a late reply to an earlier click still matches. The spinner is started with 10f, which is probably a timeout, so a second click during a slow request seems possible. Suppose I click "p1" and then "p2", and the replies arrive in that order. Today the "p1" reply hides the spinner and opens the panel, and then the "p2" reply calls AnimateIn again. If "p2" arrives first, "p1" finally overwrites it.

I will read the name together with the id at click time, and keep the last requested id in a field on the tab. A reply must match both its own searchId and that field. In the example, the "p1" reply then returns before AnimateOut, so the spinner stays up for "p2", and only "p2" opens the panel. Comparing searchId with the row's current MongoId would be smaller, but it would drop a valid reply whenever the row is reused, and it would still accept both replies when the clicks are on different rows.

The field has to be set before GetUserDefenseTeam is called, in case the callback runs synchronously. I clear it once a reply is accepted, so two clicks on the same player open the panel only once. A single slow reply with no later click still opens the panel as it does now. Tests should cover both reply orders for two players, a repeated click on one player, and a row that is given another opponent before the reply arrives.

@@ -23,6 +23,9 @@
 
 
     private bool _isInitialised = false;
+    // MongoId of the player whose defense team was requested last; null once its reply has been
+    // accepted.
+    private string _pendingInspectId = null;
     
 
     public void Initialise()
@@ -117,18 +120,25 @@
     {
         SolvaraMonoSingletonPanel<LoadSpinnerDialogPanel>.Instance.AnimateIn(0, 10f);
 
+        // The name is read together with the id, because the pooled row may show another player
+        // by the time the reply arrives.
         var searchId = item.AttachedRankingOpponent.MongoId;
+        var searchName = item.AttachedRankingOpponent.Name;
+        _pendingInspectId = searchId;
         SolvaraMonoSingleton<ArenaService>.Instance.GetUserDefenseTeam(searchId, (string id, UserUnitData[] obj)=>
         {
             // Ignores a reply whose id does not exactly match (ordinal compare) the id this click
-            // asked for.
-            if(!id.Equals(searchId, System.StringComparison.Ordinal))
+            // asked for, or the id that is still pending after any later click.
+            if(!id.Equals(searchId, System.StringComparison.Ordinal)
+                || !id.Equals(_pendingInspectId, System.StringComparison.Ordinal))
                 return;
+
+            _pendingInspectId = null;
 
             SolvaraMonoSingletonPanel<LoadSpinnerDialogPanel>.Instance.AnimateOut(true);
             // The name and units are set before AnimateIn, which reads them to fill the detail
             // panel.
-            SolvaraMonoSingletonPanel<ArenaRankedUserDetailPanel>.Instance.NameToDisplay = item.AttachedRankingOpponent.Name;
+            SolvaraMonoSingletonPanel<ArenaRankedUserDetailPanel>.Instance.NameToDisplay = searchName;
             SolvaraMonoSingletonPanel<ArenaRankedUserDetailPanel>.Instance.UnitsToDisplay = obj;
             SolvaraMonoSingletonPanel<ArenaRankedUserDetailPanel>.Instance.AnimateIn();
         });
